A vertical panel can hold several bottom panels: one is shown and the others are attached hidden, ready to be swapped in. Swapping today only works if the caller still holds a reference to the panel it wants. The vertical panel itself keeps no record of which bottom panels belong to it, so a caller cannot ask how many there are or which one is showing. It also cannot switch by position or step to the next one. The panel should track its bottom panels in the order they were attached. Switching among them should work without outside bookkeeping. Existing assignment must behave exactly as before.

Right now the panel only remembers two references, panelTop and panelBottom. The BottomPanel setter hides the previous bottom panel, stores the new one, activates it and calls AddChild. AddInactiveBottomPanel calls AddChild on the given panel and then sets it inactive. It stores nothing. After that call, the only way back to that panel is whatever reference the caller kept. In the session code, mainVPanel gets PCreativeInventory as an inactive extra, and the switch later happens by assigning the panel object directly. The caller has to juggle the set of alternatives itself.

That is the gap. The class already models "a shown bottom panel plus hidden alternates attached ahead of time", but it forgets the alternates as soon as they are attached. Anything that wants a tab-style toggle has to hold every panel and remember which one is current. Examples are a key that cycles views, or a button row indexed by position. All of that state really belongs in the vertical panel.

I want the panel to keep an ordered list of every bottom panel it has been given. That means the one passed to the constructor, any passed to AddInactiveBottomPanel, and any assigned later through BottomPanel. On top of that list I'll expose a count and the index of the current bottom panel. I'll add a method that shows the bottom panel at a given position and one that steps to the next panel, wrapping around. Switching goes through the existing BottomPanel setter. Deactivation of the old panel, activation of the new one and the AddChild call therefore stay exactly as they are now. Nothing about assignment by reference changes.

The list needs System.Collections.Generic, which the file doesn't import yet, so that using is part of the change. The field gets an initializer. In C#, field initializers run before the base constructor call. The list therefore already exists when the constructor body runs BottomPanel = panelBottom, and the first bottom panel lands at index 0.

Registration goes through one small private helper that adds the panel only if it isn't already in the list. Duplicates matter in practice. The session code assigns PEquipment as CreativeVPanel's bottom panel in the constructor and then assigns the same PEquipment again. Without the check, the list would hold two entries for one panel, cycling would show the same panel twice in a row, and the count would be wrong. I also place the registration call after the existing work in both the setter and AddInactiveBottomPanel. If a null slips in, it still fails in the same place as today, at the Active assignment or in AddChild, and never ends up in the list.

For the index-based switch, I rely on the List indexer to reject bad positions with ArgumentOutOfRangeException rather than writing my own guard. That keeps the file's current style, which does no argument checking of its own. Stepping to the next panel returns early when fewer than two panels are registered. With a single panel there is nothing to switch to. Re-running the setter would just toggle the same panel off and on and call AddChild again for no reason. Otherwise the next index is (BottomPanelIndex + 1) % count. That works because the current bottom panel is always registered by the setter, so IndexOf never returns -1 for a panel set through the normal paths.

Here is an example with the session layout. After mainVPanel is built with PPlayerInventory as its bottom and PCreativeInventory is added inactive, the list is [PPlayerInventory, PCreativeInventory]. The count is 2 and the current index is 0. Today, showing the creative inventory means assigning mainVPanel.BottomPanel = PCreativeInventory from outside. With the change, stepping to the next panel does the same assignment internally. PPlayerInventory goes inactive, PCreativeInventory becomes active, and the index reads 1. Stepping again wraps to index 0 and brings PPlayerInventory back. ShowBottomPanel with 2 throws, and nothing changes.

Second example: CreativeVPanel starts as [PEquipment]. Reassigning PEquipment leaves it at one entry. The later CreativeVPanel.BottomPanel = PCreativeInventory makes it [PEquipment, PCreativeInventory] with index 1. Anything that assigned a panel directly before still gets the same activation and AddChild calls it got before. The only new effect is the bookkeeping.

Some things I deliberately leave alone. The top panel is not tracked. The header describes alternates only for the bottom slot, and the session code only ever swaps bottoms. UpdateDisplay still refreshes only the current top and bottom, and its comment about inactive panels stays true. I'm also not deduplicating the AddChild calls in the setter. I don't know exactly what AddChild does on a repeat call. Probably it re-parents or reorders siblings, and callers may rely on that, so changing it falls outside this feature. One quirk already exists: calling AddInactiveBottomPanel on the currently shown bottom panel hides it. That stays as is. The panel is simply registered once, as before.

The header comment currently says extra bottom panels are "switched in later by assignment". I'll extend it to mention switching by position or by cycling, in attachment order. The constructor comment about assignment through the properties also gets a note that the initial bottom panel becomes the first registered entry, so both comments stay accurate.

A test should pin down four things. A freshly constructed panel reports a count of 1 and index 0. Adding an inactive panel raises the count without changing the index. Reassigning an already-registered panel does not grow the count. Cycling from the last entry wraps to 0, leaving exactly the selected panel active and the previous one inactive. The test should also check that an out-of-range index throws without touching the current bottom panel. Finally, stepping with a single registered panel should leave its active state untouched.

@@ -2,9 +2,11 @@
  * Panel that stacks a top and a bottom child with a fixed-size vertical layout. Assigning TopPanel
  * or BottomPanel deactivates the previous panel, activates the new one and adds it as a child.
  * Replaced panels therefore stay attached but hidden. Extra bottom panels can be attached inactive
- * ahead of time and switched in later by assignment. UpdateDisplay refreshes only the current top
+ * ahead of time and switched in later by assignment, by position or by cycling; bottom panels are
+ * remembered in the order they were first attached. UpdateDisplay refreshes only the current top
  * and bottom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +44,7 @@
             panelBottom.Active = true;
 
             AddChild ( panelBottom );
+            RegisterBottomPanel ( panelBottom );
         }
     }
 
@@ -54,10 +57,14 @@
     private PanelBase panelTop;
     private PanelBase panelBottom;
 
+    // Every bottom panel ever attached, in first-attached order, without duplicates.
+    private readonly List<PanelBase> bottomPanels = new List<PanelBase> ();
+
     public void AddInactiveBottomPanel ( PanelBase panelBase )
     {
         AddChild ( panelBase );
         panelBase.Active = false;
+        RegisterBottomPanel ( panelBase );
     }
 
     public PanelVertical ( PanelBase panelTop, PanelBase panelBottom ) : base ( NAME )
@@ -73,6 +80,7 @@
         vlayout.childAlignment = TextAnchor.MiddleCenter;
 
         // Assigning through the properties activates both panels and attaches them as children.
+        // The initial bottom panel becomes the first registered bottom panel, at index 0.
         TopPanel = panelTop;
         BottomPanel = panelBottom;
     }
@@ -89,6 +97,40 @@
         MainPanel.GetComponent <VerticalLayoutGroup> ().spacing = s;
     }
 
+    public int BottomPanelCount
+    {
+        get { return bottomPanels.Count; }
+    }
+
+    public int BottomPanelIndex
+    {
+        get { return bottomPanels.IndexOf ( panelBottom ); }
+    }
+
+    public void ShowBottomPanel ( int index )
+    {
+        // The list indexer throws ArgumentOutOfRangeException before anything is switched.
+        BottomPanel = bottomPanels [ index ];
+    }
+
+    public void ShowNextBottomPanel ()
+    {
+        if ( bottomPanels.Count < 2 )
+        {
+            return;
+        }
+
+        ShowBottomPanel ( ( BottomPanelIndex + 1 ) % bottomPanels.Count );
+    }
+
+    private void RegisterBottomPanel ( PanelBase panelBase )
+    {
+        if ( !bottomPanels.Contains ( panelBase ) )
+        {
+            bottomPanels.Add ( panelBase );
+        }
+    }
+
     public override void UpdateDisplay ()
     {
         base.UpdateDisplay ();
